Reading or writing a single PLC symbol through the ADS controller contract takes three calls today: get a handle for the symbol name, use it, then delete it. Every caller that only needs one value writes that sequence by hand. If the read or write throws, the handle leaks unless the caller remembers a try/finally. Reads also return a bare object that has to be cast.

I'd like a one-shot way to read or write a symbol by its name. It should always release its handle, and reads should be able to return the requested type directly. Examples are ReadAnyByName<int>("MAIN.nCounter") and WriteAnyByName.

The IAdsController contract builds all symbol access on numeric handles. CreateVariableHandle turns a symbol name into a uint. Write, WriteAny and the two ReadAny overloads take that uint. DeleteVariableHandle releases it, and its comment says the handle must not be used after that. The file header describes the same life cycle. The design fits items that hold a handle for a long time, and ItemAds clearly does: it keeps m_adsHandle and passes it to WriteAny and ReadAny over and over.

Code that needs a symbol's value only once has no shortcut. It has to create the handle, call ReadAny, and delete the handle again. The contract leaves the cleanup entirely to the caller. If ReadAny throws, for example on a type mismatch or a lost connection, the delete is skipped unless the caller wrapped the three calls in try/finally. Nothing in the interface helps with that. ReadAny also returns object, and its comment says so plainly: the caller casts the result to the type it passed as adsType. For a one-off read, that makes four lines of ceremony for one value.

I see three ways to offer a by-name read and write. The first is to add new members to IAdsController itself. That would force every implementer, AdsController at least, to implement them, and each would repeat the same create/use/delete logic.

The second is default interface members. The file already leans on C# 8 interface features, so they are available. But default members are only reachable through a reference typed as the interface. Code holding an AdsController directly would not see them.

The third is extension methods on IAdsController. They work for any implementer and through any reference that converts to the interface, and they live entirely in this file. AdsController probably implements IAdsController, since it exposes exactly these signatures, so the methods would also show up on concrete controller variables. I choose extension methods.

The new static class lives in the Bridelor.Core namespace next to the interface. It is named AdsControllerExtensions and offers three methods.

ReadAnyByName(controller, adsName, adsType, params int[] args) creates the handle and reads inside a try. It always calls DeleteVariableHandle in the finally.

ReadAnyByName<T>(controller, adsName, params int[] args) forwards to it with typeof(T) and casts the result.

WriteAnyByName(controller, adsName, value) follows the same pattern around WriteAny.

CreateVariableHandle stays outside the try on purpose. If it throws, there is no handle to delete, and calling DeleteVariableHandle with an unassigned value would be wrong.

The args parameter needs care. The interface has two distinct ReadAny overloads, one with an int[] and one without. ItemAds uses the int[] form to pass the string length, new int[] { m_stringLength }. I don't want to guess how an implementation treats a null or empty array compared with the plain overload. So the helper calls ReadAny(handle, adsType) when args is null or empty. Only when values are given does it call ReadAny(handle, adsType, args). With params, a caller who passes nothing gets an empty array, which takes the two-argument path. That is exactly what a direct caller would have written for a plain scalar.

Here are two examples. To read an int named "MAIN.nCounter" today, a caller writes var h = controller.CreateVariableHandle("MAIN.nCounter"), then (int)controller.ReadAny(h, typeof(int)), then controller.DeleteVariableHandle(h). If the ReadAny throws, h stays allocated. With the new code, controller.ReadAnyByName<int>("MAIN.nCounter") does the same three calls in the same order, returns the int, and deletes the handle even when the read throws.

For a string symbol read with a length of 80, ReadAnyByName<string>("MAIN.sText", 80) calls ReadAny(h, typeof(string), new int[] { 80 }). That matches the call ItemAds makes with its stored length.

The cast in the generic version is a plain (T) unbox or reference cast, the same one callers write today. Asking for int on a symbol whose implementation returns a short still throws InvalidCastException. I keep that behaviour rather than adding Convert.ChangeType, because that would silently change semantics compared with the non-generic path. ItemAds does use ChangeType on writes, but it knows its adsType. The helper should not guess.

The handle is always deleted, and the exception propagates unchanged. The helpers swallow nothing. No null guard on the controller is needed beyond what the extension call itself produces.

The rest of the file only needs its comments brought in line. The header sentence about the handle life cycle gets a note that one-shot access by name is available and manages the handle itself. CreateVariableHandle has no doc comment yet. It gets one saying that every handle must be paired with DeleteVariableHandle, and pointing to the by-name methods for single accesses.

The DeleteVariableHandle comment keeps its rule and notes that the by-name helpers call it themselves. That way nobody deletes a handle they never received. The ReadAny comment about casting gets a sentence saying the generic by-name read performs the cast.

No existing member changes signature or behaviour. AdsController, ItemAds and ItemAdsAlarm compile exactly as before. Code that keeps long-lived handles is unaffected.

For tests, I would use a fake IAdsController that records calls. The tests should pin down the following:
- A successful ReadAnyByName issues CreateVariableHandle, ReadAny and DeleteVariableHandle in that order, with the same handle value.
- When ReadAny throws, DeleteVariableHandle is still called with that handle and the original exception reaches the caller.
- When CreateVariableHandle throws, DeleteVariableHandle is never called.
- With no args the two-argument ReadAny is used, and with args the int[] overload receives them unchanged.
- WriteAnyByName passes the value through to WriteAny untouched.
- The generic read returns the typed value, and it throws InvalidCastException when the fake returns a different type.

@@ -3,7 +3,8 @@
  * TwinCAT symbols through numeric handles, the shapes of ADS and OPC UA items, a generic connect
  * and disconnect controller, HMI layout and touch input choices, and an alarm history store. A
  * caller of IAdsController gets a handle for a symbol name, uses it for each read and write, and
- * deletes it afterwards. A block of analyzer warnings is switched off at the top and restored at
+ * deletes it afterwards; for a single read or write, extension methods take the symbol name and
+ * create and delete the handle themselves. A block of analyzer warnings is switched off at the top and restored at
  * the end of the file.
  */
 using Newtonsoft.Json;
@@ -67,6 +68,10 @@
 
         // Functions
         //
+        /// <summary>
+        /// Gets a handle for a symbol name. Every handle must be released with
+        /// DeleteVariableHandle; for a single access use the by-name extension methods instead.
+        /// </summary>
         uint CreateVariableHandle(string adsName);
 
         /// <summary>
@@ -81,12 +86,14 @@
 
         /// <summary>
         /// Releases a handle obtained from CreateVariableHandle; after this the handle must not be
-        /// passed to Write or ReadAny again.
+        /// passed to Write or ReadAny again. The by-name extension methods call this themselves,
+        /// also when their read or write throws.
         /// </summary>
         void DeleteVariableHandle(uint variableHandle);
 
         /// <summary>
         /// Returns object, so the caller casts the result to the type it passed as adsType.
+        /// The generic by-name read in AdsControllerExtensions does this cast for one-shot reads.
         /// </summary>
         object ReadAny(uint variableHandle, Type adsType, int[] v);
 
@@ -96,6 +103,57 @@
         /// Settable, unlike the address members, which are read-only.
         /// </summary>
         bool SimulationMode { get; set; }
+    }
+
+    /// <summary>
+    /// One-shot access to a symbol by name. Each call creates its own handle, uses it once and
+    /// deletes it again, also when the read or write throws.
+    /// </summary>
+    public static class AdsControllerExtensions
+    {
+        /// <summary>
+        /// Reads a symbol by name. Without args the plain ReadAny overload is used, otherwise the
+        /// args are passed on unchanged (e.g. the string length).
+        /// </summary>
+        public static object ReadAnyByName(this IAdsController controller, string adsName, Type adsType, params int[] args)
+        {
+            uint handle = controller.CreateVariableHandle(adsName);
+            try
+            {
+                if (args == null || args.Length == 0)
+                    return controller.ReadAny(handle, adsType);
+
+                return controller.ReadAny(handle, adsType, args);
+            }
+            finally
+            {
+                controller.DeleteVariableHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Reads a symbol by name and casts the result to T.
+        /// </summary>
+        public static T ReadAnyByName<T>(this IAdsController controller, string adsName, params int[] args)
+        {
+            return (T)controller.ReadAnyByName(adsName, typeof(T), args);
+        }
+
+        /// <summary>
+        /// Writes a value to a symbol by name.
+        /// </summary>
+        public static void WriteAnyByName(this IAdsController controller, string adsName, object value)
+        {
+            uint handle = controller.CreateVariableHandle(adsName);
+            try
+            {
+                controller.WriteAny(handle, value);
+            }
+            finally
+            {
+                controller.DeleteVariableHandle(handle);
+            }
+        }
     }
 
     interface IItemAds
